Animating a label's text from one state to the next fails when the new text holds more numbers than the old one: the extra number has no start value and an ArgumentOutOfRangeException escapes. Everywhere else a missing endpoint simply counts as 0, and text should follow the same rule, so extra numbers grow from 0 with the decimals of the new text. Also, on the final step a number whose decimal part arrives empty is formatted with a decimal count of −1; it should be 0. Interpolation of plain values and of texts with matching numbers must give what it gives today.

The text case walks over the numbers in the end text and, for each one, takes the next entry from the list of numbers parsed out of the start text. ReplaceMatch reads Values at the running Index without asking whether the list is that long. As soon as the end text yields one more match than the start text gave numbers, the List indexer throws, and the comment above the method says so openly.

That is an ordinary situation for a chart label, not a misuse. ReplaceWithFormat gets the old and the new text of a symbol annotation or a text plot item, together with the progress of the transition. Nothing in that call promises that both texts contain the same count of numbers. A label that goes from a single value to a value with a share beside it is enough to break it, and the animation is then lost to an exception over something purely cosmetic.

The odd thing is that the rule for a missing number already exists. ComputeWeightedSum and InterpolateValue both turn a null endpoint into 0, and ReplaceMatch does the same for a null entry in its list. The gap is only that an entry which is absent altogether is not treated like one which is null. The rule is written out separately in each of these places, and the copy in the text case covers half of it.

So I want two things: the text case should treat a position beyond the end of the list as 0, and the rule itself should stand in one place. A small private helper, ValueOrZero, states it once. InterpolateValue uses it for both endpoints, ComputeWeightedSum hands its arguments to InterpolateValue, and the text case uses it for list entries that exist but are null.

Folding ComputeWeightedSum into InterpolateValue is safe because the two compute the same thing today: start plus the difference times the step, with nulls replaced by 0 first. With 10, 20 and 0.25 both give 12.5 before and after. I keep both public names and signatures, since connector bounds, point ranges and transforms call one, while radii, angles and symbol values call the other.

I consider padding the parsed list with zeros up front instead. That would need the number of matches in the end text before the replacement starts, which means a second pass over that text. The patterns for parsing and for replacing are also looked up under different keys, so I would have to reason about whether their counts agree. Checking the bound at the moment of reading needs none of that and leaves the parsed list as an honest record of what the start text contains.

Another option is to show the end number unchanged when it has no counterpart. It avoids the exception too, but the label would then jump to its final extra number on the first frame while its neighbours are still moving. It would also disagree with how a null entry behaves. Starting from 0 is the convention this class already follows, so I stay with it.

Take a start list that holds only 5, an end text whose two matches are 9 and 20 with no decimal part, and a step of 0.5. Under the present lines the first match gives 5 + (9 − 5) × 0.5, so 7, and the second asks for the entry at index 1 of a one-entry list and throws. Under the new lines the first match is still 7, and the second starts from 0 and gives 0 + 20 × 0.5, which is 10 with no decimals. At step 1 the same label reads 9 and 20.

The second weakness sits in the choice of precision. At step 1 it comes only from h, as its length minus one, so an h that is present but empty produces −1, and that goes straight into toFixed. Mid-way the mistake is hidden, because the greater of the start value's decimal count and −1 is never negative. Whether the replacement helper passes null or an empty string for a group that did not take part still has to be checked, and so does how toFixed reacts to −1. Neither answer makes a negative count of decimals meaningful, so I treat empty like null and use 0.

It belongs in the same piece of work because it decides whether a whole number in the end text can be finished properly, and whole numbers are exactly what an extra count or percentage tends to be. If the first problem were solved and this one left, a transition could run through every intermediate frame and still go wrong on the last one.

The rest of the precision logic stays as it is. With a start value of 2.25, an end match of 3.5, an h of length 2 and a step of 0.2, the start contributes 2 decimals and h contributes 1, so the value 2.5 is written as 2.50 both now and afterwards. At step 1 only h counts and the result is 3.5. A number without a counterpart starts from 0, which should have no decimals of its own, so it takes the decimals of the end text from its first frame on.

For readability I split ReplaceMatch into the two decisions it makes. TakeStartValue reads the next start number and always advances Index, including when the list has run out, so the position keeps counting matches. ChoosePrecision settles the number of decimals. ReplaceMatch is then left with the interpolation and the formatting, and the chain of temporaries disappears. The opposite case, fewer matches than start numbers, needs nothing: the surplus start values are simply never read.

Several comments have to follow. The one on ReplaceMatch that announces the exception becomes false. The header and the remark on ReplaceWithFormat should say where an unmatched number starts, and the remark on ParseNumberList should make clear that its list can be shorter than the run of matches it is paired with. The note that state must be fresh for each call stays true, because Index still only moves forward.

Tests should pin the extra number at steps 0, 0.5 and 1, including an end text with numbers against a start text with none. One case should have fewer numbers at the end than at the start. Another should finish on a whole number at step 1 and expect no decimals, and the 2.25 to 3.5 pair is a good guard for the precision rule. For the plain values, a few checks with null on either side should confirm that ComputeWeightedSum and InterpolateValue agree with each other and with today's results.

@@ -3,7 +3,8 @@
  * numbers embedded in text. Each numeric case uses start + (end − start) × step, with a null
  * endpoint treated as 0. The text case parses the start string into a list of numbers, then
  * rewrites every regex match in the end string with the value interpolated from the start number
- * at the same position, formatted to a fixed number of decimals.
+ * at the same position, formatted to a fixed number of decimals. A match that has no start number
+ * at its position is interpolated from 0, just like a null endpoint in the numeric cases.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// Carries state between successive regex-replacement callbacks: the parsed start numbers, the
-    /// step, and a running index that pairs the n-th match with the n-th start number.
+    /// step, and a running index that pairs the n-th match with the n-th start number. The index
+    /// counts matches, so it can run past the end of the list.
     /// </summary>
     private sealed class ReplaceState
     {
@@ -23,34 +25,42 @@
       public int Index;
 
       /// <summary>
-      /// Called once per match, in match order. It reads the next start value, advances Index, and
-      /// returns the interpolated value as fixed-decimal text. If there are more matches than start
-      /// numbers, the List indexer throws ArgumentOutOfRangeException.
+      /// Called once per match, in match order. It takes the next start value and returns the
+      /// interpolated value as fixed-decimal text.
       /// </summary>
       internal string ReplaceMatch(string f, string h)
       {
-        List<double?> nullableList = this.Values;
+        double start = this.TakeStartValue();
+        double? end = ChartInterpolation.ParseNullableNumber(f);
+        double precision = this.ChoosePrecision(start, h);
+        return NumberExtensions.toFixed(ChartInterpolation.InterpolateValue(new double?(start), end, this.Step), new double?(precision));
+      }
+
+      /// <summary>
+      /// Returns the start value for the current match and advances Index. A non-numeric entry and
+      /// a position beyond the end of the list both count as 0.
+      /// </summary>
+      private double TakeStartValue()
+      {
         int index = this.Index;
         this.Index = index + 1;
-        double? nullable1 = nullableList[index];
-        // A missing or non-numeric start entry interpolates from 0.
-        double? nullable2 = nullable1.HasValue ? nullable1 : new double?(0.0);
-        double precision = 0.0;
-        // At step 1 the precision comes only from h, one less than its length. An empty h gives
-        // −1.
+        if (index >= this.Values.Count)
+          return 0.0;
+        return ChartInterpolation.ValueOrZero(this.Values[index]);
+      }
+
+      /// <summary>
+      /// The end text asks for one decimal less than the length of h, or none when h is null or
+      /// empty. At step 1 only that count matters.
+      /// </summary>
+      private double ChoosePrecision(double start, string h)
+      {
+        double endPlaces = string.IsNullOrEmpty(h) ? 0.0 : (double) (h.Length - 1);
         if (this.Step == 1.0)
-        {
-          precision = h == null ? 0.0 : (double) (h.Length - 1);
-        }
-        else
-        {
-          // Mid-way, the greater of the start value's decimal count and h's length minus one wins.
-          // For example, 2 start decimals against an h of length 2 (giving 1) yields 2 decimals.
-          double places = ChartInterpolation.GetDecimalPlaces(nullable2.Value);
-          double length = h == null ? 0.0 : (double) (h.Length - 1);
-          precision = places > length ? places : length;
-        }
-        return NumberExtensions.toFixed(ChartInterpolation.InterpolateValue(nullable2, ChartInterpolation.ParseNullableNumber(f), this.Step), new double?(precision));
+          return endPlaces;
+        // Mid-way, the greater of the two decimal counts wins. For example, 2 start decimals
+        // against an h of length 2 (giving 1) yields 2 decimals.
+        return Math.Max(ChartInterpolation.GetDecimalPlaces(start), endPlaces);
       }
     }
     /// <summary>
@@ -59,12 +69,7 @@
     /// </summary>
     public static double ComputeWeightedSum(double? a, double? b, double c)
     {
-      double? nullable = b;
-      b = nullable.HasValue ? nullable : new double?(0.0);
-      double? num = a;
-      a = num.HasValue ? num : new double?(0.0);
-      double? nullable1 = a + (b - a) * c;
-      return nullable1.Value;
+      return ChartInterpolation.InterpolateValue(a, b, c);
     }
     /// <summary>
     /// Interpolates x and y independently with the same step.
@@ -85,7 +90,8 @@
 
     /// <summary>
     /// The state object must be fresh for each call, because its Index starts at 0 and only moves
-    /// forward as matches in b are replaced.
+    /// forward as matches in b are replaced. The two texts need not hold the same count of numbers:
+    /// extra numbers in b start from 0, and extra numbers in a are ignored.
     /// </summary>
     public static string ReplaceWithFormat(string a, string b, double c)
     {
@@ -100,7 +106,8 @@
     /// <summary>
     /// Loops until Exec returns null, parsing capture group 1 of each result. Text that isn't a
     /// number becomes a null entry rather than being dropped, so positions stay aligned with the
-    /// matches.
+    /// matches. The list is only as long as the numbers found in a, which can be fewer than the
+    /// matches it is later paired with.
     /// </summary>
     public static List<double?> ParseNumberList(string a)
     {
@@ -127,16 +134,25 @@
         return (double) (str.Length - index - 1);
       return 0.0;
     }
+
+    /// <summary>
+    /// The one place that decides what a missing number means: it counts as 0.
+    /// </summary>
+    private static double ValueOrZero(double? value)
+    {
+      return value.HasValue ? value.Value : 0.0;
+    }
+
+    /// <summary>
+    /// Computes start + (end − start) × c, with null endpoints counted as 0.
+    /// </summary>
     public static double InterpolateValue(double? a, double? b, double c)
     {
-      double? nullable1 = a;
-      a = nullable1.HasValue ? nullable1 : new double?(0.0);
-      double? nullable2 = b;
-      b = nullable2.HasValue ? nullable2 : new double?(0.0);
-      double valueOrDefault = a.GetValueOrDefault();
-      double num = b.GetValueOrDefault();
-      return valueOrDefault + (num - valueOrDefault) * c;
+      double start = ChartInterpolation.ValueOrZero(a);
+      double end = ChartInterpolation.ValueOrZero(b);
+      return start + (end - start) * c;
     }
+
     /// <summary>
     /// Returns null both for null input and for text that converts to NaN.
     /// </summary>
